Every client a test starts leaves a loaded AppDomain with all its assemblies behind, plus a changed config file in the temp folder. Disposing a client should unload its domain and delete that config once the client's Main has returned, so long test runs don't pile them up.

Start writes a copy of the client's App.config, with the given settings and a per-port log file, to a temp file named dranotia-client- plus a GUID plus .config. It then creates an AppDomain whose ConfigurationFile points at it. Dispose only asks the client to exit when its Main thread is still running. Nothing ever unloads the domain or deletes the file. With the LocalSigningTests fixture, the developer mode test and the server session tests each starting a client, every run adds one temp config per client. The test process keeps every client domain loaded until it ends, together with whatever threads and pipe hosts the client left in it.

Dispose is the natural place for cleanup, because callers already reach it through using or a fixture's Dispose. I don't need a new field for the config path. The domain still knows it through _domain.SetupInformation.ConfigurationFile, and I read it before unloading. I only unload when _mainThread is no longer alive, that is, when Main returned, either before Dispose or within Exit's 30 seconds. If a hung client were unloaded, the runtime would abort a thread in the middle of its message loop, and the unload would probably fail with a CannotUnloadAppDomainException. I would rather leave that domain alone. The config file can be deleted either way, since the configuration system read it when the domain started.

Dispose should stay safe to call twice, as with using plus an explicit call. So after a successful unload I clear _domain and return early when it is null. A second call never touches an unloaded domain, which would throw AppDomainUnloadedException. If the domain was kept because Main hung, a second Dispose tries Exit again and deletes an already missing file, which File.Delete tolerates. Callers that only call Exit, as StartTests probably does, get no cleanup, as today. The class summary needs a sentence on what disposing now does.

For example, a client started with SigningTimeoutSec 3 and then disposed: today, afterwards, its domain DranoTiaClient plus the port is still loaded and its temp config still exists. With the change, Exit returns true, the domain is unloaded and the file is gone. A test should pin down that the config path no longer exists after Dispose, and that disposing twice does not throw.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Runs the client's own Main in an AppDomain of its own, with the program's App.config and
-    /// workflow files and the given settings changed, and talks to it over its pipe.
+    /// workflow files and the given settings changed, and talks to it over its pipe. Disposing it
+    /// unloads that domain and deletes the changed config once the client's Main has returned.
     /// </summary>
     public sealed class ClientHost : MarshalByRefObject, IDisposable
     {
@@ -119,10 +120,23 @@
 
         public void Dispose()
         {
+            if (_domain == null)
+            {
+                return;
+            }
             if (_mainThread.IsAlive)
             {
                 Exit();
             }
+            // The changed config is a temp file of this client alone.
+            var configFile = _domain.SetupInformation.ConfigurationFile;
+            if (!_mainThread.IsAlive)
+            {
+                // Only a domain whose Main returned is unloaded; a hung client keeps its threads.
+                AppDomain.Unload(_domain);
+                _domain = null;
+            }
+            File.Delete(configFile);
         }
     }
 }
